The temperature controller driver cannot report an allowed range: asking it for the maximum or minimum temperature always throws. It also sends any set point it is given, so a mistyped target goes straight to the instrument. Let a caller give the driver a lower and an upper limit in Celsius. Once given, the max and min queries return them, and a target outside them is refused with an exception before anything is sent. The limits themselves are allowed targets. Refuse a pair whose lower limit is not below the upper. Without limits, everything behaves as today.

The class summary says this controller works only in Celsius and has no limit queries, and the code follows from that. GetMaxTemp and GetMinTemp each consist of a single throw saying the method is not implemented. SetTargetTemp formats whatever double it receives and writes it after "= SP1 ". So the driver has no notion of a range, neither to report nor to respect.

The cause is that the range cannot be read from the device, yet the person running the setup normally knows it, since it depends on the chamber and on what is inside it. What is missing is a way to hand that knowledge to the driver. I want one public method on the class, SetTempLimits, taking the lower and upper limit together, with the two values kept in nullable fields that start out null.

One alternative is to return fixed constants from the two getters. I reject that because nothing in this code says what the right numbers are, and an invented range would be worse than an honest exception. Another is a constructor taking limits, but the class declares no constructor next to its Header constant, so adding one with parameters would remove the implicit parameterless one unless I wrote that out as well. A method leaves construction alone and lets the range change when the load in the chamber changes.

Taking both limits in one call keeps the state simple: either both fields are null or both hold a value. That is why SetTargetTemp only needs to test minTemp.HasValue before using both. Separate setters would allow a half-set range and an ordering problem while moving from one range to another. A caller who cares about only one side can still pass an infinity for the other, since the comparison accepts it; the matching getter then returns that infinity.

The check on a target belongs ahead of the WriteString call, so that a refused value never reaches the instrument. I throw rather than clamp, because a clamped set point would leave the caller believing one temperature was requested while another was sent. Take limits of 0 and 150. A target of 200 is written today as "= SP1 200"; with the limits in place it raises an exception whose message gives 200 and the range 0 to 150, and nothing is written. A target of 85.5 gives "= SP1 85.5" both before and after, and 150 itself is accepted because the bounds are inclusive.

NaN needs care, since every ordered comparison with it is false. A check of the form "below the minimum or above the maximum" would let it through. I therefore write both tests as the negation of the valid condition: a target must be at or above the lower limit and at or below the upper one, and a pair must have the lower strictly below the upper. NaN fails each of these and is refused. The pair test comes before either field is assigned, so a rejected call leaves any earlier limits as they were.

Existing callers must see no difference. Until limits are given, the getters throw the same exception with the same text, and SetTargetTemp skips the check and sends what it sends now, NaN included. The new method is not part of the ITemperatureController region, so code holding only the interface probably has to configure the limits where the concrete object is created. After that, the interface's own GetMaxTemp and GetMinTemp return the values. I do not want to widen the interface, as other drivers probably implement it too.

There is one boundary I want stated in the method's comment: giving limits sends nothing to the controller. A set point already active there stays active even if it lies outside the new range. Writing a corrected value on the caller's behalf would be a surprising side effect of what reads as configuration. The class summary also needs a small addition, because the device still has no limit queries but the driver can now know a range. The numbers in the exception message use the invariant culture, matching how the set point itself is formatted.

Tests should pin down the default state first: both getters throw, and a target of 200 is written unchanged. With limits 0 and 150, the getters return 150 and 0, targets 0 and 150 are written, and 200, -1 and NaN throw with nothing written. The pairs 150 and 0, 20 and 20, and any pair containing NaN should throw and leave previously given limits in force. Observing the written text probably takes a stand-in for the bus connection behind the base class, which still has to be checked.

@@ -8,12 +8,33 @@
 {
     /// <summary>
     /// Driver for a controller that takes text commands. It works only in Celsius and has no limit
-    /// queries.
+    /// queries, so it knows an allowed range only after SetTempLimits has been called.
     /// </summary>
     public class TC_Synergy488toWatlow942 : IEEE488Instrument, ITemperatureController
     {
         // Provides a unique name for use during error handling
         private const string Header = "TC_Synergy488toWatlow942: ";
+
+        // Allowed set point range in Celsius. Both are null until SetTempLimits is called,
+        // and they are always set together.
+        private double? minTemp = null;
+        private double? maxTemp = null;
+
+        /// <summary>
+        /// Gives the driver the allowed set point range in Celsius, both ends included.
+        /// Nothing is sent to the controller, so a set point that is already active stays active.
+        /// </summary>
+        public void SetTempLimits(double min, double max)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(min < max))
+            {
+                throw new Exception(Header + "Invalid limits.  The lower limit must be below the upper limit.");
+            }
+
+            minTemp = min;
+            maxTemp = max;
+        }
 
 
         #region ITemperatureController Members
@@ -26,6 +47,15 @@
 
         public void SetTargetTemp(double Temp)
         {
+            // Refuse a target outside the given limits before anything is sent.
+            // Negated so that NaN is refused as well.
+            if (minTemp.HasValue && !(Temp >= minTemp.Value && Temp <= maxTemp.Value))
+            {
+                throw new Exception(Header + "Target temperature " + Temp.ToString(CultureInfo.InvariantCulture)
+                    + " is outside the limits " + minTemp.Value.ToString(CultureInfo.InvariantCulture)
+                    + " to " + maxTemp.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             // The set point is sent as invariant-culture text of the double, so a period
             // is always used as the decimal separator.
             base.WriteString("= SP1 " + Temp.ToString(CultureInfo.InvariantCulture));
@@ -56,12 +86,24 @@
 
         public double GetMaxTemp()
         {
-            throw new Exception(Header + "GetMaxTemp is not implemented.");
+            // The device cannot be asked, so only a limit given to SetTempLimits is known.
+            if (!maxTemp.HasValue)
+            {
+                throw new Exception(Header + "GetMaxTemp is not implemented.");
+            }
+
+            return maxTemp.Value;
         }
 
         public double GetMinTemp()
         {
-            throw new Exception(Header + "GetMinTemp is not implemented.");
+            // The device cannot be asked, so only a limit given to SetTempLimits is known.
+            if (!minTemp.HasValue)
+            {
+                throw new Exception(Header + "GetMinTemp is not implemented.");
+            }
+
+            return minTemp.Value;
         }
 
         public void SetUnits(TempUnits units)
